When an undo entry is applied and cannot do its work, nothing tells anyone why. If the object or its property no longer resolves, or there is no composition or saved index to restore from, the step passes silently. If the layer is gone, or putting a removed object back fails, the exception does not say which change was involved. Please make applying an entry report these cases in the standard trace output, naming the kind of change, the object and any property. Results and exceptions must stay as they are; only the trace messages are new.

Applying a change starts by looking the object and property up again, and o and p are filled from m_Property.CurrentObject and m_Property.CurrentProperty. Either can come back null, because the lookup goes by name and the editor may have changed a lot since the entry was recorded. For a property value, the code then tests o != null && p != null, and when that fails it simply leaves the switch. The user presses undo, nothing happens, and no trace of the reason remains.

The restore path for removed and moved objects has the same gap in two more places. When GetComposition returns null, or the snapshot has no index attribute, the nested conditions fall through to the break. Both are odd states that should never happen in normal use, so silence is the worst answer: whoever investigates cannot tell a broken snapshot from a missing composition, or either one from an undo that worked.

There are also loud failures that say too little. GetComposition casts m_Layer.CurrentObject to LayerObject and reads Composition straight away, so a vanished layer ends in a bare NullReferenceException. Likewise, an exception while a removed object is being put back goes out through the finally block without any word on which object or change was being handled. The exception type alone rarely helps in an editor holding a long list of similar entries.

I want a message at each of these points without altering what the method does. The first alternative is to throw a GraphicsException wherever something is missing. That would turn undo steps that pass quietly today into errors, and a caller that walks through several changes would probably stop halfway. The second is to hand a status back from Apply, but it is an override with a void return, so the base class and its other descendants would have to follow. Trace output needs neither, and System.Diagnostics is part of the platform.

I choose Trace rather than Debug because these problems are most likely to show up in a release build on somebody's real drawing. The calls still depend on the TRACE symbol, which standard project settings usually define; that is worth checking in the project file. I use the overloads that take one finished string, so an object name containing braces is never treated as a format string.

All messages share one prefix built by DescribeChange: the change type, the name in m_Name, and the property name when there is one. Changes built from a change type have no property name, so I test with string.IsNullOrEmpty and leave that part out. I take m_Name and not the name of the live object, since in most of these cases there is no live object to ask. It is the name at the time of recording, so after a rename it may differ from the current one, but it still identifies the entry.

For a missing object I put one check directly after the lookup, ahead of the switch, instead of an else in every case. It excludes RemoveObject, because a removed object is supposed to be missing and a warning there would appear on every ordinary undo of a deletion. The property branch then only has to report the case where the object exists but the property does not, which is why its new branch tests o != null. Otherwise one missing object would yield two messages.

MoveObject deserves a closer look. With o null, the present lines pass o to redo?.Add and then set o.ZIndex, so this case ends in an exception at the latest on that assignment. I leave that alone. The early check merely means a warning naming the object is written before the exception comes. I treat the layer in the same way: I hold it in a local, warn when it is null, and then read layer.Composition, which throws the same NullReferenceException as before.

Take a property change recorded for an object named Title and its property Text, where Title has since disappeared. Under the present lines o is null, the condition is false and nothing is set or reported. Under the new lines still nothing is set, but the trace gets a warning that ends in "on 'Title', property 'Text': the object can no longer be found by name". If Title exists and only Text is gone, the ending is "the property can no longer be found on the object" instead.

Now take a RemoveObject entry for Box1 whose layer has been deleted. Today the only sign is a NullReferenceException from GetComposition. Afterwards the trace first shows "Editor change RemoveObject on 'Box1': the layer that held the object can no longer be found", and the same exception type follows. If the layer is there but c.Insert throws, the new catch writes an error with the exception's type and message, then uses a bare throw so the caller receives the original exception with its stack trace. The finally block still runs and resets AllowDuplicateNames; the flag is merely still set while the message is being written, which does not matter to a trace listener.

Nothing else has to follow. GraphicsEditorUndo creates these entries through the constructors and GraphicsEditorChangeSet calls GetObject, and none of those signatures move. The helpers are private. The description at the top of the file gains a sentence, since reporting becomes part of what Apply does.

A test should attach a listener to Trace.Listeners and collect the text. It should pin one warning for a property change whose object is gone, one with the other wording when only the property is gone, and none for a successful undo of a deletion, which guards the RemoveObject exclusion. It should also check that a failing reinsertion still raises the same exception, with one error message before it, and that AllowDuplicateNames is false afterwards. I would compare the object name and the problem text and not whole lines, because listeners add their own prefix.

@@ -5,10 +5,12 @@
  * reference holding its name and the root composition, plus a layer reference when the object sits
  * inside a layer. These references are refreshed before each use. HasChanged compares the saved
  * state with the live one. Apply restores the saved state and, where a recorder is given, first or
- * afterwards records the opposite change so it can be reapplied.
+ * afterwards records the opposite change so it can be reapplied. When something Apply needs can no
+ * longer be found, or putting a removed object back fails, it says so in the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
@@ -130,10 +132,51 @@
             if (m_Layer != null)
             {
                 m_Layer.RefreshObject();
-                return ((LayerObject)m_Layer.CurrentObject).Composition;
+                var layer = (LayerObject)m_Layer.CurrentObject;
+                if (layer == null)
+                {
+                    // The access below still throws; the trace tells which change needed the
+                    // missing layer.
+                    TraceProblem("the layer that held the object can no longer be found");
+                }
+
+                return layer.Composition;
             }
 
             return m_Composition;
+        }
+
+        /// <summary>
+        /// Names this change for trace messages: its type, the object name at the time of
+        /// recording and, for property changes, the property name.
+        /// </summary>
+        private string DescribeChange()
+        {
+            var text = "Editor change " + m_Type.ToString() + " on '" + m_Name + "'";
+            // The property name is null for the type-based constructor.
+            if (m_Property != null && !string.IsNullOrEmpty(m_Property.Property))
+            {
+                text += ", property '" + m_Property.Property + "'";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a warning about something this change needs but cannot find.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            Trace.TraceWarning(DescribeChange() + ": " + problem);
+        }
+
+        /// <summary>
+        /// Writes an error for an exception raised while this change is applied. The caller is
+        /// expected to rethrow it.
+        /// </summary>
+        private void TraceFailure(string problem, Exception ex)
+        {
+            Trace.TraceError(DescribeChange() + ": " + problem + " (" + ex.GetType().Name + ": " + ex.Message + ")");
         }
 
         /// <summary>
@@ -225,6 +268,12 @@
             {
                 o = m_Property.CurrentObject;
                 p = m_Property.CurrentProperty;
+            }
+
+            // A removed object is expected to be missing; every other change needs the live one.
+            if (o == null && m_Type != GraphicsEditorChangeType.RemoveObject)
+            {
+                TraceProblem("the object can no longer be found by name");
             }
 
             switch (m_Type)
@@ -274,6 +323,12 @@
                                         // reapplying removes the object again.
                                         redo?.Add(m_ZObject, GraphicsEditorChangeType.AddObject);
                                     }
+                                    catch (Exception ex)
+                                    {
+                                        // Only reported here; the caller still gets the exception.
+                                        TraceFailure("putting the removed object back failed", ex);
+                                        throw;
+                                    }
                                     finally
                                     {
                                         GraphicsCompositionRenderBase.AllowDuplicateNames = false;
@@ -287,6 +342,14 @@
                                     o.ZIndex = Conversions.ToInteger(xindex.InnerText);
                                 }
                             }
+                            else
+                            {
+                                TraceProblem("the saved snapshot has no index, so nothing is restored");
+                            }
+                        }
+                        else
+                        {
+                            TraceProblem("there is no composition to restore into");
                         }
 
                         break;
@@ -352,6 +415,11 @@
                             redo?.Add(o, m_Property.Property);
                             p.SetValue(m_Value, null);
                         }
+                        else if (o != null)
+                        {
+                            // A missing object is already reported before the switch.
+                            TraceProblem("the property can no longer be found on the object");
+                        }
 
                         break;
                     }
